In battle, the player's ammo selection is stuck on whatever entry it started on. If that entry runs dry, the player cannot shoot, even when another compatible ammo in the inventory still has plenty. Init always starts on the first entry, even when that entry is empty. There is no way for the battle screen to switch ammo. A shooter weapon with no compatible ammo at all also throws when its Damage is read.

Wanted behaviour:
- Start on usable ammo.
- Fall through to the next usable ammo when the current one is exhausted.
- Let the player pick or cycle ammo.
- Report Damage without ammo when none is selected.

Today the selected ammo is just the index CurrentAmmo into the Ammunition collection that Init builds from the player's inventory. Init does not touch CurrentAmmo. Callers create a new BattlePlayer, set CurrentWeapon and call Init, so the selection is always the default 0 when a battle starts. The only other place that moves the selection is CanShoot. When the index is out of range, CanShoot resets it to 0 and then returns whether that entry's Count reaches RequiredAmmoCount.

So the selection never moves away from an entry that is in range but empty. Take Ammunition holding an empty arrow entry at index 0 and a bolt entry with Count 5 at index 1, with RequiredAmmoCount 1. CanShoot returns false for the whole battle, although the bolts could pay for five shots. The same thing happens mid-battle: Shoot subtracts RequiredAmmoCount from the selected entry and never looks at the result. Once the first entry drops below the requirement, every later CanShoot is false.

The Damage getter has a related gap. For a Shooter weapon it indexes Ammunition[CurrentAmmo] unconditionally. A shooter weapon with no compatible ammo gives an empty Ammunition after Init, and reading Damage then throws an out-of-range exception. Anything that shows or computes damage before the player tries to shoot would fail. With base damage 2 and weapon damage 5, the sensible answer is 7, with the ammo term contributing nothing.

I want the selection itself to be something the class manages. I also want to expose it to the battle screen, so the player can choose ammo deliberately rather than only by the automatic fallback. The core is a private search, FindUsableAmmo, that starts at a given index and walks the collection once, wrapping around. It returns the first index whose Count reaches RequiredAmmoCount, or -1 when none does. I normalise the start index modulo the count so that passing CurrentAmmo + 1 from the last entry wraps to 0. A stray negative value also lands in range rather than indexing out of bounds. Beside it, IsAmmoUsable answers the same question for one index, with a range check. SelectedAmmoDamage returns the selected entry's Damage, or 0 when the index is not valid.

With those pieces the call sites stay short:
- Init picks the first usable entry right after filtering the ammo by WeaponsID. RequiredAmmoCount is already set a few lines above, so the search sees the right requirement. It falls back to 0 when nothing is usable, which keeps the old starting value in that case.
- CanShoot keeps its out-of-range reset to 0, because the comment there and any code watching CurrentAmmo may rely on it. After that reset it accepts the current entry if it is usable. Otherwise it moves to the next usable one and returns true, and returns false only when no entry qualifies. In the arrows-and-bolts example, Init now sets CurrentAmmo to 1 and CanShoot returns true.
- Shoot switches away from an entry as soon as that entry can no longer pay for a shot. The selection and the ammo part of Damage then reflect what the next shot will really use, instead of lingering on an exhausted entry until the next CanShoot.

I considered an alternative: do the fallback only inside CanShoot and leave Shoot alone. That would be enough for shooting itself. But between the last shot of one ammo and the next CanShoot, Damage would still include the damage of ammo that cannot be fired, and the screen would show an empty entry as selected. Switching in Shoot costs one comparison and one search.

Removing exhausted entries from Ammunition is also not an option. The entries are the same objects as in player.Ammunition, and the player may well restock them. Dropping them would also shift every index, including the one the player last picked.

For manual choice I add two public methods the battle screen can call:
- SelectAmmo(index) selects an entry only if it exists and can pay for a shot, and reports whether it did.
- SelectNextAmmo cycles to the next usable entry and returns false when no other entry qualifies.

The search wraps back to the current index last, so when the current entry is the only usable one, SelectNextAmmo sees that the result equals CurrentAmmo, reports false and leaves the selection alone. Both methods rely on Ammunition having been built by Init, as the rest of the class already does.

Edge cases:
- With RequiredAmmoCount 0, which non-shooter weapons probably have, every entry counts as usable. The search then just returns its start index, so nothing changes for them.
- An out-of-range CurrentAmmo set from outside makes SelectedAmmoDamage return 0, and it is corrected at the next CanShoot.
- For non-shooter weapons the Damage getter still ignores ammo entirely, as its comment says.
- The Shooter formula is unchanged when a valid entry is selected: base 2, weapon 5 and ammo 3 still give 10.

One behaviour change is visible to callers. After Init, CurrentAmmo may now be greater than 0 when the first compatible entry is empty, so a test that assumed index 0 after Init would only hold when that entry has ammo.

Tests should pin down these cases:
- An empty first entry followed by a stocked one gives CurrentAmmo 1 after Init, and CanShoot is true.
- Shooting the last arrow with RequiredAmmoCount 1 leaves the arrow Count at 0 and moves CurrentAmmo to the bolts.
- With every entry below the requirement, CanShoot is false and CurrentAmmo stays 0.
- A Shooter weapon with no compatible ammo reports Damage as base plus weapon damage instead of throwing.
- SelectAmmo refuses an empty entry and an index past the end.
- SelectNextAmmo wraps from the last usable entry back to the first.
- SelectNextAmmo returns false when only one entry is usable.

@@ -22,12 +22,22 @@
             get
             {
                 // For a shooter weapon with weapon damage 5, ammo damage 3 and base 2, Damage
-                // reads 10; other weapon classes ignore ammo.
-                return _dmg + CurrentWeapon.Damage + (CurrentWeapon.WeaponClass == GameClasses.Shooter ? Ammunition[CurrentAmmo].Damage : 0);
+                // reads 10; other weapon classes ignore ammo, and a shooter without a valid ammo
+                // selection adds nothing for ammo.
+                return _dmg + CurrentWeapon.Damage + (CurrentWeapon.WeaponClass == GameClasses.Shooter ? SelectedAmmoDamage : 0);
             }
             set
             {
                 _dmg = value; 
+            }
+        }
+        private double SelectedAmmoDamage
+        {
+            get
+            {
+                if (CurrentAmmo < 0 || CurrentAmmo >= Ammunition.Count)
+                    return 0;
+                return Ammunition[CurrentAmmo].Damage;
             }
         }
         protected override bool CanShoot
@@ -40,10 +50,17 @@
                 }
                 else
                 {
-                    // An out-of-range selection is reset to the first ammo before the count check.
+                    // An out-of-range selection is reset to the first ammo before the count check;
+                    // if the selected entry cannot pay for a shot, the next usable one is taken.
                     if (CurrentAmmo < 0 || CurrentAmmo >= Ammunition.Count)
                         CurrentAmmo = 0;
-                    return Ammunition[CurrentAmmo].Count >= RequiredAmmoCount;
+                    if (IsAmmoUsable(CurrentAmmo))
+                        return true;
+                    int next = FindUsableAmmo(CurrentAmmo + 1);
+                    if (next == -1)
+                        return false;
+                    CurrentAmmo = next;
+                    return true;
                 }
             }
         }
@@ -53,6 +70,27 @@
             { 
                 return null; 
             }
+        }
+
+        // Selects the ammo entry at index when it exists and holds enough for one shot; returns
+        // whether the selection was made.
+        public bool SelectAmmo(int index)
+        {
+            if (!IsAmmoUsable(index))
+                return false;
+            CurrentAmmo = index;
+            return true;
+        }
+
+        // Moves the selection to the next entry that holds enough for one shot, wrapping around;
+        // returns false and keeps the selection when no other entry qualifies.
+        public bool SelectNextAmmo()
+        {
+            int next = FindUsableAmmo(CurrentAmmo + 1);
+            if (next == -1 || next == CurrentAmmo)
+                return false;
+            CurrentAmmo = next;
+            return true;
         }
 
         public override void Init()
@@ -69,12 +107,15 @@
                 CurrentWeapon.CriticalChance;
 
             Ammunition = new ObservableCollection<Ammo>();
-            // Only ammo whose WeaponsID lists this weapon's ID is offered.
+            // Only ammo whose WeaponsID lists this weapon's ID is offered; the first entry that
+            // holds enough for one shot starts selected, or the first entry if none does.
             foreach (Ammo ammo in player.Ammunition)
             {
                 if (Array.IndexOf<int>(ammo.WeaponsID, CurrentWeapon.ID) != -1)
                     Ammunition.Add(ammo);
             }
+            int firstUsable = FindUsableAmmo(0);
+            CurrentAmmo = firstUsable == -1 ? 0 : firstUsable;
 
             Damage = player.BattleInfo.Damage;
             ManaRegenerationPower = player.BattleInfo.ManaRegenerationPower;
@@ -103,6 +144,36 @@
         {
             Ammo ammo = Ammunition[CurrentAmmo];
             ammo.Count -= RequiredAmmoCount;
+            // Once the selected entry can no longer pay for a shot, the next usable one is taken
+            // so the selection and Damage follow the ammo the next shot will use.
+            if (ammo.Count < RequiredAmmoCount)
+            {
+                int next = FindUsableAmmo(CurrentAmmo + 1);
+                if (next != -1)
+                    CurrentAmmo = next;
+            }
+        }
+
+        private bool IsAmmoUsable(int index)
+        {
+            return index >= 0 && index < Ammunition.Count && Ammunition[index].Count >= RequiredAmmoCount;
+        }
+
+        // Walks the ammo once from start, wrapping around, and returns the first index that holds
+        // enough for one shot, or -1 when none does.
+        private int FindUsableAmmo(int start)
+        {
+            int count = Ammunition.Count;
+            if (count <= 0)
+                return -1;
+            start = ((start % count) + count) % count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                if (Ammunition[index].Count >= RequiredAmmoCount)
+                    return index;
+            }
+            return -1;
         }
     }
 }
